The slider's Min, Max and Tag declare design-time defaults that do not match the values they hold. Min and Max are integers but declare an empty string, so the designer always shows them as changed, always saves them, and Reset on either one fails. Tag has the opposite mismatch: an unset Tag counts as changed, while one deliberately set to an empty string is not saved. Reset should return Min and Max to the range a new slider starts with, and Tag to unset. Only values that differ from those should be saved. Runtime behaviour must stay as it is.

The designer decides two things about a property from its declared default: whether the current value is worth writing into the form's code, and whether Reset is offered and what it assigns. Here Min, Max and Tag all carry DefaultValue(""). For the two integers that can never be right, and for Tag it is subtly wrong, so all three mislead the property grid and the code it saves.

Take Min first. The component model compares the current value with the attribute's value by plain equality. An int never equals a string, so whatever Min holds, it counts as modified. Every slider dropped on a form gets an explicit assignment for Min and another for Max, even when nobody touched them, and the grid marks both as changed.

Reset is worse than noise. Because the values differ, the grid offers it, and the property descriptor then passes the declared default to the setter by reflection. That hands an empty string to a setter expecting an int, which ends in an argument exception. The person at the designer asked for something the control claims to support and gets an error instead.

Tag has the right type but the wrong value. Its own comment says the getter returns null when nothing is set, and null is not equal to "". An untouched Tag is therefore treated as modified and probably saved as an assignment of null. In the other direction, a Tag deliberately set to "" matches the declared default, so it is skipped on save and comes back as null when the form is loaded again.

The obvious repair for the integers is a numeric literal in each attribute. I don't want that, because the starting range belongs to the track bar and not to this class. A literal would copy the library's choice, and if that choice ever differed, the designer would skip a value that a new instance does not actually hold. The form would then load with a different range from the one it was saved with, which is a quieter and nastier fault than the present one.

The component model has a second mechanism that fits better: methods named ShouldSerialize and Reset followed by the property name, found by reflection and allowed to be private. So the constructor records Properties.Minimum and Properties.Maximum in initialMin and initialMax right after InitializeComponent, and the four methods compare against those fields or assign them. Designer-generated code assigns Min and Max only once construction is over, so what gets recorded is the genuine starting range.

One detail decides whether this works at all. When a DefaultValue attribute is present, the descriptor uses it and never consults the methods. The attribute therefore has to disappear from Min and Max, not sit alongside the new methods. I want the comments on both properties to say so, because putting it back looks like harmless tidying and would silently disable everything here. The methods need a remark too, since nothing in the code calls them by name and they look unused.

For Tag a constant is enough, because unset is always null, and DefaultValue(null) says exactly that. The null literal binds to the string constructor of the attribute, so there is no ambiguity to resolve. A pair of methods for Tag would add code without adding any accuracy, and making the getter turn null into "" would change what running code reads, which this work must not do.

Suppose the track bar starts with 0 and 10. Today Min at 0 is compared with "", counts as changed, is saved, and Reset throws. With the new members, ShouldSerializeMin compares 0 with 0 and returns false, so nothing is saved. If someone sets Min to 5, it returns true and the 5 is saved, and Reset calls ResetMin, which puts 0 back. For Tag, null goes from saved to skipped, "" goes from skipped to saved, and a text such as "abc" is saved both before and after.

There is an interplay between the two bounds to think about. If Min is 50 and Max is 80, resetting Max assigns 10, which is below Min. That goes through the same setter as typing 10 into the grid, and this class makes no check of its own between the two. The track bar probably adjusts the other bound or its value by itself, which still has to be checked, but Reset should not invent a rule that ordinary assignment lacks.

Existing forms keep working. An explicit assignment to Min or Max that equals the starting value still runs as before, and it simply drops out the next time the designer rewrites the form. At run time the getters and setters do what they did; the only extra work is two reads in the constructor. A derived class that assigns Min in its own constructor sees that value treated as a change from the track bar's start, which costs one redundant assignment in saved code, and a Min set back to that start in the designer is not saved, so the derived value returns on load.

Tests can go through TypeDescriptor and need no designer. On a new CntSlider, ShouldSerializeValue should be false for Min, Max and Tag. After assigning a different Min and Max within a valid range, it should be true for both, and ResetValue should restore the numbers read before the assignment without throwing. For Tag, "" should report true, and ResetValue should leave null. Comparing against values read from a fresh instance, and not against 0 and 10, keeps the tests independent of the library in the same way as the code.

@@ -1,7 +1,8 @@
 /*
  * DevExpress track bar exposed through ICntSlider and DraviVex.IControl, with public Min, Max and
  * Tag properties grouped under the Ahora category in the property grid. The constructor builds the
- * components container and hides the track bar's labels, and Dispose releases that container
+ * components container, records the range the track bar starts with, which is what Min and Max
+ * reset to in the designer, and hides the track bar's labels, and Dispose releases that container
  * before the base control. Unlike the scroll bars, Tag here is a public string over the inherited
  * Control.Tag rather than a separate field. IControl's Tag and TabStop have no explicit members in
  * this class, so the public Tag and the inherited TabStop satisfy them. The remaining interface
@@ -25,12 +26,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Value of Properties.Minimum on a freshly built track bar, recorded by the constructor. The
+        /// designer treats Min as unchanged while it equals this, and Reset goes back to it.
+        /// </summary>
+        private readonly int initialMin;
+
+        /// <summary>
+        /// Counterpart of initialMin for Properties.Maximum, used in the same way for Max.
+        /// </summary>
+        private readonly int initialMax;
+
         public CntSlider()
             : base()
         {
             // Runs before the label setting, so the container exists for the whole lifetime of any
             // constructed instance.
             this.InitializeComponent();
+            // Read from the track bar itself, before designer-generated code can assign Min or Max,
+            // so the design-time defaults always match what a new instance really holds.
+            this.initialMin = base.Properties.Minimum;
+            this.initialMax = base.Properties.Maximum;
             // Turns off the labels that DevExpress can draw along the track. Because this runs in
             // every constructor call, designer-generated code can switch them back on afterwards.
             base.Properties.ShowLabels = false;
@@ -38,9 +54,9 @@
 
         /// <summary>
         /// The Category and Description attributes only shape how Min appears in the property grid;
-        /// the value itself is Properties.Minimum.
-        /// </summary>
-        [DefaultValue("")]
+        /// the value itself is Properties.Minimum. The default comes from ShouldSerializeMin and
+        /// ResetMin; a DefaultValue attribute here would take precedence and disable both.
+        /// </summary>
         [CategoryAttribute("Ahora")]
         [DescriptionAttribute("Valor mínimo de la barra")]
         public int Min
@@ -52,9 +68,10 @@
         }
 
         /// <summary>
-        /// Maps straight to Properties.Maximum, with no check against Min made in this class.
-        /// </summary>
-        [DefaultValue("")]
+        /// Maps straight to Properties.Maximum, with no check against Min made in this class. As with
+        /// Min, the default comes from ShouldSerializeMax and ResetMax, so it must not carry a
+        /// DefaultValue attribute.
+        /// </summary>
         [CategoryAttribute("Ahora")]
         [DescriptionAttribute("Valor máximo de la barra")]
         public int Max
@@ -66,11 +83,46 @@
         }
 
         /// <summary>
+        /// Tells the designer whether Min has to be saved. It is found by name through reflection, as
+        /// are the three methods below, so none of them has a direct caller.
+        /// </summary>
+        private bool ShouldSerializeMin()
+        {
+            return this.Min != this.initialMin;
+        }
+
+        /// <summary>
+        /// Runs when Reset is chosen for Min in the property grid.
+        /// </summary>
+        private void ResetMin()
+        {
+            this.Min = this.initialMin;
+        }
+
+        /// <summary>
+        /// Tells the designer whether Max has to be saved.
+        /// </summary>
+        private bool ShouldSerializeMax()
+        {
+            return this.Max != this.initialMax;
+        }
+
+        /// <summary>
+        /// Runs when Reset is chosen for Max. It assigns through the property, so a Min above the
+        /// initial maximum is treated just as if the number had been typed in.
+        /// </summary>
+        private void ResetMax()
+        {
+            this.Max = this.initialMax;
+        }
+
+        /// <summary>
         /// Hides the inherited object-typed Tag with a string one over the same storage. The getter
         /// casts, so it returns null when nothing is set and throws InvalidCastException if a
-        /// non-string object was stored through Control.Tag.
-        /// </summary>
-        [DefaultValue("")]
+        /// non-string object was stored through Control.Tag. The declared default is that same null,
+        /// so an unset Tag is not saved by the designer and an empty string is.
+        /// </summary>
+        [DefaultValue(null)]
         [CategoryAttribute("Ahora")]
         [DescriptionAttribute("Información adicional del control")]
         public string Tag
